Cleaning a clan's hero caches only compares entries within one list at a time. A lord who is in both the alive and the dead lord cache therefore survives every cleanup, and the clan keeps counting the same person as living and dead. Cleanup should settle this by each lord's own state, so that an entry contradicting that state goes when the other lord cache also holds the lord. A lord must never vanish from both. These removals should count in the returned total, and the deduplication log line should say how many there were.

DeduplicateClanCaches walks CacheFieldNames and hands each name to DeduplicateCache, adding up the counts. Each call looks at one list and starts with its own empty seen set, so nothing learned from one cache carries over to the next. Repeats inside a list are caught, while agreement between lists is never considered.

For most pairs of caches that is right, because a hero can properly belong to a general hero list and to a narrower one. The alive and dead lord caches are different. By their names they are mutually exclusive, so one lord in both is a contradiction, and it is exactly the kind of stale entry this cleaner ought to deal with.

Take a lord with StringId lord_7 who is dead, an alive cache of [lord_3, lord_7] and a dead cache of [lord_7], with no repeats in the other caches. Today the alive list has two distinct keys, so nothing goes, and the dead list has only one entry, so DeduplicateCache returns 0 at its count check. The total is 0, the log condition fails, and the contradiction stays in place silently.

The cleaner needs a tiebreak, and the hero carries one in Hero.IsAlive. I do not want to favour one cache by position, for instance by always trusting the dead list, because a lord wrongly entered as dead would then lose the correct entry. Asking the hero works in both directions with one rule: an entry goes if its IsAlive disagrees with the cache it sits in and the other lord cache holds the same key.

The second half of that rule matters as much as the first. A dead lord who appears only in the alive cache is misfiled too, but removing that entry would lose the lord from both lists. Moving it across is tempting, but it turns a cleaner that only removes entries into one that inserts them into private game lists, where order and timing may matter. I leave such a lord where it is and keep the job to genuine overlaps.

Identity should mean what it already means to deduplication: the StringId, or a hash code with a ref: prefix when the id is empty. That expression sits inline in the DeduplicateCache loop, and a second copy could drift until the two steps disagree about who is the same hero. I move it to GetHeroKey and use it in both places, with the same values as today. Reference comparison alone, as in RemoveHeroFromCache, would miss two Hero objects that share an id across the two lists.

Distinct objects with one id bring a trap. Suppose the alive cache holds a dead copy and the dead cache holds a living copy of the same id. If both decisions came from a snapshot taken at the start, both entries would go and the lord would disappear. So the passes run in sequence, and the second builds its key set from the alive cache as the first left it. The dead copy leaves the alive cache, the living copy then has no counterpart there, and it stays in the dead cache. That is still imperfect, but nobody is lost.

The opposite mixture is a living copy in the alive cache and a dead copy in the dead cache under one id. Each agrees with its own list, so neither is removed. IsAlive cannot say which object is the real one, and guessing would be worse than leaving both. The rule settles contradictions with a hero's own state and does not promise that the two lists never share an id.

Order relative to deduplication matters as well. DeduplicateCache walks backwards and keeps the last occurrence without asking about its state. Take an alive cache of [X1, X2], where both have the id lord_9, X1 is alive and X2 is dead, and a dead cache of [X2]. At present X2 is kept in the alive list and X1 is dropped, so the living object is the one that goes. With the contradiction step first, X2 leaves the alive cache, X1 remains, and deduplication finds nothing further to remove there. The return is 1 either way, but the surviving entry is now the right one.

For the lord_7 example, the first pass sees that IsAlive is false in the cache meant for the living and that the key is in the dead list, so it drops the entry. The alive cache becomes [lord_3]. The second pass leaves the dead entry alone because its state agrees. The method returns 1 and writes a line ending in removed=1 misfiled=1, where today it returns 0 and writes nothing.

The step belongs inside DeduplicateClanCaches and not in a new entry point. CompanionMirror and GhostPartyController already call it under their own source tags, and RemoveLordCacheEntries and RemoveCompanionCacheEntries both run it after their own removal. They all gain the behaviour without any change to their signatures. The visible differences are that totals can be higher when an overlap exists, and that the deduplication line carries an extra misfiled count, which is zero for plain repeats. That count is part of removed, not an addition to it.

Both lord lists have to be fetched together, so the reflection read and the IList test move into GetCacheList, which returns null when the field is missing or the value is of another type. DeduplicateCache and RemoveHeroFromCache use it too, keeping their bounds of Count <= 1 and Count == 0. If either lord list is unavailable, the new step returns 0, since no overlap can be established, and the other caches are still deduplicated as before.

Entries that are not a Hero, null included, are skipped in the new passes just as deduplication skips them. Removal again goes from the end of the list so that RemoveAt does not disturb the indexes still to be visited. The cost is one temporary key set per pass, and an empty list on either side avoids even that, which seems fine for lists of this kind.

Tests should pin the dead lord in both caches, the living lord in both caches, and the dead lord present only in the alive cache, who must stay. They should also cover the crossed pair of objects with one id, where exactly one entry goes, and the [X1, X2] case, which fixes the order of the two steps. A last case with plain repeats and no overlap should give the same lists and the same total as today, with misfiled=0 in the log line.

@@ -2,7 +2,9 @@
  * Keeps a clan's private hero-list caches free of duplicate and stale hero entries, reaching the
  * four fields named in CacheFieldNames through reflection. The entry points either deduplicate all
  * four caches, or first remove one hero by reference from the lord or companion caches and then
- * deduplicate. Every method returns how many entries it removed and writes one diagnostic line
+ * deduplicate. Deduplication also compares the alive and dead lord caches with each other: when
+ * both hold a lord, an entry that contradicts the lord's own state is dropped.
+ * Every method returns how many entries it removed and writes one diagnostic line
  * when that count is above zero. Field lookups go through GetCacheField, which caches each
  * FieldInfo by name so the reflection lookup runs only once per field.
  */
@@ -28,19 +30,25 @@
         };
 
         /// <summary>
-        /// Returns 0 for a null clan. The source argument only tags the log line.
+        /// Removes misfiled lords (see RemoveMisfiledLords) and then repeated heroes within each
+        /// cache. Returns the total of both, or 0 for a null clan. The source argument only tags
+        /// the log line.
         /// </summary>
         internal static int DeduplicateClanCaches(Clan clan, string source)
         {
             if (clan == null) return 0;
             int removed = 0;
+            // This runs before deduplication, which keeps the last occurrence whatever its state.
+            // A contradicting entry left in place could displace the right one there.
+            int misfiled = RemoveMisfiledLords(clan);
+            removed += misfiled;
             foreach (string field in CacheFieldNames)
                 removed += DeduplicateCache(clan, field);
 
             if (removed > 0)
                 global::Diagnostics.DiagnosticLog2.WriteLine("[CLAN CACHE] Deduplicated source=" + (source ?? "")
                     + " clan=" + clan.StringId
-                    + string.Format(" removed={0}", removed));
+                    + string.Format(" removed={0} misfiled={1}", removed, misfiled));
             return removed;
         }
 
@@ -50,7 +58,8 @@
             int removed = 0;
             removed += RemoveHeroFromCache(clan, "_aliveLordsCache", hero);
             removed += RemoveHeroFromCache(clan, "_deadLordsCache", hero);
-            // Deduplication runs over all four caches, not only the lord caches. Its count is
+            // Deduplication runs over all four caches, not only the lord caches, and also drops
+            // misfiled entries of other lords that both lord caches hold. Its count is
             // added here, so the total and this log line cover both steps, and the inner call also
             // logs on its own.
             removed += DeduplicateClanCaches(clan, source);
@@ -75,10 +84,9 @@
 
         private static int DeduplicateCache(Clan clan, string fieldName)
         {
-            FieldInfo field = GetCacheField(fieldName);
-            // A list of zero or one entry cannot hold duplicates. A missing field or a value that
-            // is not an IList also yields 0.
-            if (!(field?.GetValue(clan) is IList cacheList) || cacheList.Count <= 1)
+            IList cacheList = GetCacheList(clan, fieldName);
+            // A list of zero or one entry cannot hold duplicates. An unavailable list also yields 0.
+            if (cacheList == null || cacheList.Count <= 1)
                 return 0;
 
             var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -89,13 +97,8 @@
             for (int i = cacheList.Count - 1; i >= 0; i--)
             {
                 if (!(cacheList[i] is Hero hero)) continue;
-                // A hero with an empty StringId is keyed by its hash code with a "ref:" prefix, so
-                // it cannot collide with a real id. Entries that are not a Hero, including null,
-                // are skipped and never removed.
-                string key = string.IsNullOrEmpty(hero.StringId)
-                    ? "ref:" + hero.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    : hero.StringId;
-                if (!seen.Add(key))
+                // Entries that are not a Hero, including null, are skipped and never removed.
+                if (!seen.Add(GetHeroKey(hero)))
                 {
                     cacheList.RemoveAt(i);
                     removed++;
@@ -104,10 +107,57 @@
             return removed;
         }
 
+        private static string GetHeroKey(Hero hero)
+        {
+            // A hero with an empty StringId is keyed by its hash code with a "ref:" prefix, so it
+            // cannot collide with a real id.
+            return string.IsNullOrEmpty(hero.StringId)
+                ? "ref:" + hero.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : hero.StringId;
+        }
+
+        /// <summary>
+        /// Removes a lord from a lord cache that contradicts the lord's own state, provided the
+        /// other lord cache holds the same lord. A lord found in only one of them stays there, even
+        /// in the wrong one, since removing it would lose the lord from both.
+        /// </summary>
+        private static int RemoveMisfiledLords(Clan clan)
+        {
+            IList aliveLords = GetCacheList(clan, "_aliveLordsCache");
+            IList deadLords = GetCacheList(clan, "_deadLordsCache");
+            if (aliveLords == null || deadLords == null) return 0;
+
+            // The second pass reads the alive cache as the first pass left it. Two Hero objects
+            // with one StringId, each in the wrong cache, therefore lose one entry and not both.
+            int removed = RemoveContradictingLords(aliveLords, deadLords, true);
+            removed += RemoveContradictingLords(deadLords, aliveLords, false);
+            return removed;
+        }
+
+        private static int RemoveContradictingLords(IList cacheList, IList otherList, bool holdsAlive)
+        {
+            if (cacheList.Count == 0 || otherList.Count == 0) return 0;
+            var otherKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (object entry in otherList)
+                if (entry is Hero other) otherKeys.Add(GetHeroKey(other));
+
+            int removed = 0;
+            for (int i = cacheList.Count - 1; i >= 0; i--)
+            {
+                if (!(cacheList[i] is Hero hero) || hero.IsAlive == holdsAlive) continue;
+                if (otherKeys.Contains(GetHeroKey(hero)))
+                {
+                    cacheList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         private static int RemoveHeroFromCache(Clan clan, string fieldName, Hero hero)
         {
-            FieldInfo field = GetCacheField(fieldName);
-            if (!(field?.GetValue(clan) is IList cacheList) || cacheList.Count == 0)
+            IList cacheList = GetCacheList(clan, fieldName);
+            if (cacheList == null || cacheList.Count == 0)
                 return 0;
             int removed = 0;
             for (int i = cacheList.Count - 1; i >= 0; i--)
@@ -123,6 +173,15 @@
             return removed;
         }
 
+        /// <summary>
+        /// Returns the clan's own list, not a copy, or null when Clan lacks the field or its value
+        /// is not an IList.
+        /// </summary>
+        private static IList GetCacheList(Clan clan, string fieldName)
+        {
+            return GetCacheField(fieldName)?.GetValue(clan) as IList;
+        }
+
         private static readonly Dictionary<string, FieldInfo> FieldCache =
             new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
 
